The example-site tests prove that a correct login hands out the sign-in cookie, but nothing shows the opposite. Nothing checks that a refused login leaves the visitor signed out. Nothing checks that a login post without its antiforgery token is turned away. The logout test follows the redirect but never looks at what happens to the cookie. A regression that signs someone in on a failed or forged post, or leaves the cookie alive after sign-out, would pass today. The suite should pin down that the sign-in cookie is issued only on success and is expired on sign-out.

The login tests use two helpers. `Login` fetches the form, copies the antiforgery token out of the hidden input and posts it along with the credentials. `LoginError` runs `Login` and returns the text of the first `<p>` on the page. `LoginShowsEachError` uses `LoginError` for the three input errors and the service error. Only the final, correct attempt is checked for a `Set-Cookie` header starting with `.AspNetCore.Cookies=`. So the suite knows the good path issues a cookie. It does not know that the bad paths refrain from issuing one.

That gap matters because the visible error text and the sign-in are independent. A page handler could show "login or password incorrect" and still call the sign-in before returning, and every current assertion would pass. The same goes for the antiforgery token. The comment in `Login` says the post is rejected without it, but no test ever makes such a post. The claim rests on nothing but the comment.

On the way out, `LogoutAsksForLoginAgain` checks only that `/LogoutPage` redirects to `/LoginPage` and that `/` then redirects too. The second check is the real guard, but it is indirect. A sign-out answer that leaves the cookie alone but breaks something else on the server would look the same. Looking at the `Set-Cookie` the logout sends makes the intent explicit. Cookie authentication deletes its cookie by rewriting it with an expiry at the Unix epoch, which renders as `expires=Thu, 01 Jan 1970`.

Several assertions need the same thing: the authentication cookies a response sets, or none. The existing success check uses `response.Headers.GetValues("Set-Cookie")`. That throws when the header is absent, and absence is exactly the expected case for a refused login. So I add a small `AuthCookies` helper next to `Target`. It uses `TryGetValues` and filters on the same `.AspNetCore.Cookies=` prefix the existing assertion uses. It returns an empty sequence when the header is missing, so `Assert.Empty` reads naturally. I leave the existing success assertion as it is. It already works and is no weaker than a rewrite through the helper would be.

For the refused logins, the natural place is `LoginError` itself, since every error case already flows through it. I turn it from an expression body into a block. It keeps the response, asserts the status is OK because the form is re-rendered with the message, and asserts `AuthCookies` is empty before extracting the `<p>` text as before. The returned string is unchanged, so every `Assert.Equal` on the message keeps meaning what it meant.

The service-error case also goes through `LoginError`. It now also has to answer OK with no auth cookie. That page probably reports the failure by rendering the form with a message rather than with an error status, since the message appears in the same `<p>`. Still, I am widening what that case asserts, and it should be watched.

The alternative would be a separate test repeating each bad credential pair. That would duplicate the pairs already listed in `LoginShowsEachError` and invite them to drift apart. Checking inside the helper covers all four error paths without repeating a single input.

A per-response check does not rule out a cookie set by some other route. So after the three input errors, and before the successful login on the same client, I also request `/` and expect the redirect to `/LoginPage`. The client keeps cookies, so this proves the client is still anonymous after three refusals. It mirrors the pre-sign-in check in `PagesShowUserName`.

For the token, I split the posting out of `Login` into a `PostLogin` helper. It takes the token as a nullable string and adds the `__RequestVerificationToken` field only when one is given. `Login` keeps its signature and behaviour: it still fetches the page, extracts the token and posts all three fields. Only the dictionary is built differently. Form field order does not affect model binding.

The new test `LoginWithoutTokenIsRejected` fetches `/LoginPage` first, so the antiforgery cookie exists and only the form field is missing or wrong. It then posts the correct credentials twice. The first post has no token at all. The second has the literal token `"invalid"`. Razor Pages validates antiforgery automatically on POST handlers and answers 400 Bad Request when validation fails. I assert `HttpStatusCode.BadRequest`, that `AuthCookies` is empty for both answers, and that `/` still redirects to `/LoginPage` afterwards. Using correct credentials matters here. With wrong ones, a rejection would prove nothing about the token.

For the logout test, I keep the `/LogoutPage` response in a variable instead of passing it straight to `Target`. I assert it still redirects to `/LoginPage`. I then assert it carries an auth cookie whose text contains `expires=Thu, 01 Jan 1970`, compared case-insensitively so the casing of the attribute name does not matter. The existing root check stays. I add the same check for `/Home`, which `PagesShowUserName` shows reaching the user's page through the default route while signed in. After sign-out it should probably redirect like the root does.

Take a client posting alice with wrong: under the present lines, `LoginError` returns "login or password incorrect" and nothing more is known. Under the new lines, the same string comes back only after the response is confirmed as 200 with no `.AspNetCore.Cookies=` entry in `Set-Cookie`, and the follow-up `GET /` must still answer with a redirect whose path is `/LoginPage`. Now take a post of alice with alice-password and no token. Today it is never sent. With the new test, it must answer 400, set no auth cookie, and leave `/` redirecting to `/LoginPage`.

The header comment at the top lists what the suite covers. I extend it to say that failed or token-less logins must not sign in and that sign-out expires the cookie. I also update the summary on `LoginError`, which would otherwise describe only the text extraction.

None of this touches the grid or missing-file tests, or the shared `Client` and `Target` helpers. The factory fixture is unchanged too: every new request goes through `Client()` on the shared factory, as the existing login tests do. The `System.Linq` call in `AuthCookies` relies on the implicit usings the file already leans on for `HttpClient`, `Task` and `Dictionary`, so no import is needed.

@@ -3,7 +3,8 @@
  * HTTP: the grid API's filtering, sorting and paging, each login error message, sign-in and
  * sign-out redirects, the user name on pages, and the 500 answer and logging for a missing items
  * file. Clients do not follow redirects, so the tests read the Location header instead. Login
- * first fetches the form to copy its antiforgery token, which the post needs.
+ * first fetches the form to copy its antiforgery token, which the post needs. Refused logins and
+ * posts without a valid token must not hand out the sign-in cookie, and sign-out must expire it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -39,18 +40,34 @@
             // The token is taken from the hidden input the Razor form renders; without it the post
             // is rejected.
             var token = Regex.Match(page, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            return await client.PostAsync("/LoginPage", new FormUrlEncodedContent(new Dictionary<string, string>
+            return await PostLogin(client, token, login, password);
+        }
+
+        /// <summary>
+        /// Posts the login form; a null token leaves the antiforgery field out entirely.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostLogin(HttpClient client, string? token, string login, string password)
+        {
+            var fields = new Dictionary<string, string> { ["Login"] = login, ["Password"] = password };
+            if (token != null)
             {
-                ["__RequestVerificationToken"] = token, ["Login"] = login, ["Password"] = password
-            }));
+                fields["__RequestVerificationToken"] = token;
+            }
+            return client.PostAsync("/LoginPage", new FormUrlEncodedContent(fields));
         }
 
         /// <summary>
         /// Takes the text of the first &lt;p&gt;...&lt;/p&gt; on the returned page as the shown
-        /// error.
+        /// error, after checking that the refused attempt re-rendered the form without setting
+        /// the sign-in cookie.
         /// </summary>
-        private static async Task<string> LoginError(HttpClient client, string login, string password) =>
-            Regex.Match(await (await Login(client, login, password)).Content.ReadAsStringAsync(), "<p>(.*)</p>").Groups[1].Value;
+        private static async Task<string> LoginError(HttpClient client, string login, string password)
+        {
+            var response = await Login(client, login, password);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Empty(AuthCookies(response));
+            return Regex.Match(await response.Content.ReadAsStringAsync(), "<p>(.*)</p>").Groups[1].Value;
+        }
 
         /// <summary>
         /// Location may be relative, so it is resolved against a fixed base and only the path is
@@ -58,6 +75,15 @@
         /// </summary>
         private static string Target(HttpResponseMessage response) =>
             new Uri(new Uri("http://localhost"), response.Headers.Location!).AbsolutePath;
+
+        /// <summary>
+        /// The authentication cookies a response sets; empty when it sets none or has no
+        /// Set-Cookie header at all.
+        /// </summary>
+        private static IEnumerable<string> AuthCookies(HttpResponseMessage response) =>
+            response.Headers.TryGetValues("Set-Cookie", out var cookies)
+                ? cookies.Where(cookie => cookie.StartsWith(".AspNetCore.Cookies="))
+                : Enumerable.Empty<string>();
 
         [Fact]
         public async Task GridAnswersFilteredSortedPage()
@@ -84,6 +110,8 @@
             Assert.Equal("login not set", await LoginError(client, "", "x"));
             Assert.Equal("password not set", await LoginError(client, "alice", ""));
             Assert.Equal("login or password incorrect", await LoginError(client, "alice", "wrong"));
+            // None of the refused attempts signed the client in.
+            Assert.Equal("/LoginPage", Target(await client.GetAsync("/")));
 
             var response = await Login(client, "alice", "alice-password");
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
@@ -95,6 +123,22 @@
             var unreachable = _factory.WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
                 services.AddSingleton<ILoginAuthorization>(new ConfigLoginAuthorization(new ConfigurationBuilder().Build()))));
             Assert.Equal("authorization service error", await LoginError(Client(unreachable), "alice", "alice-password"));
+        }
+
+        [Fact]
+        public async Task LoginWithoutTokenIsRejected()
+        {
+            var client = Client();
+            // The form is fetched first so the antiforgery cookie exists and only the form field
+            // is missing or wrong; the credentials themselves are correct.
+            await client.GetStringAsync("/LoginPage");
+            var missing = await PostLogin(client, null, "alice", "alice-password");
+            Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+            Assert.Empty(AuthCookies(missing));
+            var invalid = await PostLogin(client, "invalid", "alice", "alice-password");
+            Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+            Assert.Empty(AuthCookies(invalid));
+            Assert.Equal("/LoginPage", Target(await client.GetAsync("/")));
         }
 
         [Fact]
@@ -114,10 +158,13 @@
         {
             var client = Client();
             await Login(client, "alice", "alice-password");
-            // LogoutPage answers with a redirect to LoginPage, and after it the same client's
-            // cookie no longer opens the root.
-            Assert.Equal("/LoginPage", Target(await client.GetAsync("/LogoutPage")));
+            // LogoutPage answers with a redirect to LoginPage and expires the sign-in cookie, and
+            // after it the same client's cookie no longer opens the root or /Home.
+            var logout = await client.GetAsync("/LogoutPage");
+            Assert.Equal("/LoginPage", Target(logout));
+            Assert.Contains(AuthCookies(logout), cookie => cookie.Contains("expires=Thu, 01 Jan 1970", StringComparison.OrdinalIgnoreCase));
             Assert.Equal("/LoginPage", Target(await client.GetAsync("/")));
+            Assert.Equal("/LoginPage", Target(await client.GetAsync("/Home")));
         }
 
         [Fact]
